The SQL Server database shrink always asks the server to shrink with no target, and a caller has no way to say how much free space should stay in the database files. A database that keeps taking writes then probably has to grow its files again soon after the shrink. When creating the shrink, a caller should be able to pass an optional percentage of free space to leave, from 0 to 99. A value outside that range should be refused straight away with an ArgumentOutOfRangeException. Creating the shrink without a percentage must keep working and send the same statement as today.

ShrinkInternal builds its statement from one thing only, the database name. The text is DBCC SHRINKDATABASE with the bracketed name as its sole argument, so every shrink leaves the amount of released space to the server. The command itself accepts a second argument, the percentage of free space to leave in the files afterwards, but nothing in the class can hold such a value or put it into the text. That is the whole gap: the server supports the choice, and the caller has no place to express it.

The percentage belongs on the constructor. Shrink receives only a connection string, and it probably implements the interface member that other database types share, so a SQL Server percentage in that signature would leak into places where it means nothing. It is also a setting of how this object shrinks, not of which database it shrinks, so a readonly nullable field set once is a good fit. A settable property would work too, but it could change between calls and would need its range check in the setter.

Adding a constructor with a parameter removes the implicit parameterless one, and DatabaseShrinkFactory creates this class with no arguments. So I have to declare the parameterless constructor explicitly. I prefer two constructors to one with an optional nullable parameter, because already compiled callers and anything that creates the type by reflection still find the no-argument form. With that form the field stays null, which means that no target was given.

Null and zero have to stay distinct. Zero is a legitimate request to leave no free space, and a plain int field defaulting to zero would quietly turn every existing shrink into one with an explicit target. For the range I accept 0 to 99: a negative share has no meaning, and 100 would ask for files that are entirely free space. Checking in the constructor makes a bad value fail where it is written, before any connection is opened, and the exception carries the parameter name and the offending value.

For the statement, I build the argument list first and then put it into the command text. With the name Sales and no target, the present line gives DBCC SHRINKDATABASE([Sales]), and the new lines give exactly the same text, because the target part is an empty string. With a target of 10 the result becomes DBCC SHRINKDATABASE([Sales], 10). A name such as a]b with a target of 0 gives DBCC SHRINKDATABASE([a]]b], 0), so the bracket doubling is untouched and zero really is sent. The name is only ever passed as a value to FormatWith and never becomes part of a format string, so a name containing braces is treated no differently than before.

One comment needs care. Shrink explains that the connection field must be set first because every helper reads the connection from it. The small helper that produces the target part reads only the percentage, so that sentence would become false. The ordering requirement itself still holds for GetSourceDatabaseName and ExecuteNonQuery, so I name those two instead of claiming it for all helpers. The two-hour timeout has no bearing on the target and stays as it is.

Tests can pin the constructor without a server: 0 and 99 are accepted, while -1 and 100 throw ArgumentOutOfRangeException with targetFreePercent as the parameter name. The existing factory test, which expects this type for System.Data.SqlClient, covers the no-argument path. The statement text is built in private code, so checking it needs a run against a real SQL Server instance, ideally once without a target, once with 0 and once with 10. How much space actually remains is the server's decision, so I would assert on the command sent and not on exact file sizes.

@@ -17,15 +17,39 @@
     /// </remarks>
     public class SqlServerDatabaseShrink : IDatabaseShrink
     {
+        private const int MaxTargetFreePercent = 99;
+
+        private readonly int? _targetFreePercent;
         private DbConnectionString _currentConnectionString;
+
+        /// <summary>
+        /// Creates a shrink that names no target, so the server decides how much space to release.
+        /// </summary>
+        public SqlServerDatabaseShrink() {
+        }
+
+        /// <summary>
+        /// Creates a shrink that asks the server to leave some free space in the database files.
+        /// </summary>
+        /// <param name="targetFreePercent">
+        /// The percentage of free space to leave in the files, from 0 to 99.
+        /// </param>
+        public SqlServerDatabaseShrink(int targetFreePercent) {
+            if (targetFreePercent < 0 || targetFreePercent > MaxTargetFreePercent) {
+                throw new ArgumentOutOfRangeException("targetFreePercent", targetFreePercent,
+                    "The percentage of free space to leave must be from 0 to 99.");
+            }
+
+            _targetFreePercent = targetFreePercent;
+        }
 
         public void Shrink(DbConnectionString connectionString) {
             if (connectionString == null) {
                 throw new ArgumentNullException("connectionString");
             }
 
-            // Must be set before ShrinkInternal runs, since every helper reads the connection from
-            // this field.
+            // Must be set before ShrinkInternal runs, since GetSourceDatabaseName and
+            // ExecuteNonQuery read the connection from this field.
             _currentConnectionString = connectionString;
 
             ShrinkInternal();
@@ -35,7 +59,8 @@
         {
             var sourceDbName = GetSourceDatabaseName();
             // Doubling each ']' keeps a name such as a]b valid inside the brackets, as [a]]b].
-            var sql = "DBCC SHRINKDATABASE([{0}])".FormatWith(sourceDbName.Replace("]", "]]"));
+            var arguments = "[{0}]".FormatWith(sourceDbName.Replace("]", "]]")) + GetTargetArgument();
+            var sql = "DBCC SHRINKDATABASE({0})".FormatWith(arguments);
             // CommandTimeout is in seconds, so this allows 7200 seconds, two hours, instead of the
             // 15-second default of ExecuteNonQuery.
             int generousTimeout = 60 * 60 * 2;
@@ -46,6 +71,16 @@
         {
             var builder = _currentConnectionString.Builder as SqlConnectionStringBuilder;
             return builder.InitialCatalog;
+        }
+
+        // The target is an optional second argument, so without one the statement gets nothing extra.
+        private string GetTargetArgument()
+        {
+            if (!_targetFreePercent.HasValue) {
+                return string.Empty;
+            }
+
+            return ", " + _targetFreePercent.Value;
         }
 
         private void ExecuteNonQuery(string sqlStmt, int commandTimeout = 15) {
